The title drawing routine mixes three jobs: deciding which SmartPainter presets apply, painting the backdrop, and working out where rotated text goes. The rule that a quarter turn keeps the centre of the title box and swaps its sides is written out twice, for 90 and for 270 degrees, with pixel nudges for vertical text scattered between. Correcting one copy and missing the other would leave left- and right-turned titles misaligned. Please restructure it so the backdrop choice and the rotated text placement each stand in one place. Every title must still be painted exactly as it is today.

The drawing method currently does everything inside one deeply nested body. Once it knows that at least one of the two presets is enabled, it decides how to paint the backdrop, and then, several levels further in, it works out a rotated box for the text. The geometry sits in the middle of a switch that also sets the angle, so I cannot read the placement rule without reading the painting code around it, and I cannot reason about the painting without stepping over the arithmetic.

The clearest symptom is the quarter turn. The Rotate90 and Rotate270 cases both assign newRect.Width from rect.Height, recentre X on rectCenter, assign newRect.Height from rect.Width, and recentre Y. The four statements are the same apart from one missing space. The comment explaining the rule stands only in the Rotate90 case, although it speaks for both angles. Nothing ties the copies together, so a later correction to one can easily miss the other, and a title turned one way would then be placed differently from one turned the other way for no reason.

The vertical nudges add to this. When the string format carries DirectionVertical, Rotate90 moves the box down by 2, Rotate180 moves it left by 3, and Rotate270 moves it left by 1 and down by 1. These are small tuned offsets, and they make sense only when compared side by side. Today they are spread across three cases, two of them buried below the swap arithmetic. I want them next to each other, after the shared geometry, so that it is obvious which part is the rule and which part is the adjustment.

My plan is a private static helper, GetRotatedTextBox, which takes the title rectangle, the rotation and the isVertical flag and returns the RectangleF for the text. It swaps the sides about the centre once, under a condition that names both quarter turns, and then applies the nudges in a short switch. It needs no Graphics and no instance state, so being static says honestly that the result depends only on its three arguments. The drawing method keeps its own small switch, which is left with nothing but the angle.

I considered having the helper return the angle as well, through an out parameter, which would do away with the remaining switch. I prefer not to. The angle is a plain translation of the enum into degrees, while the box is geometry that depends on the rectangle and the format flag. Putting both in one helper would recreate, on a smaller scale, the mixing I am trying to undo. Another option is a tiny helper that only swaps the sides, called from both cases. That would remove the duplicated arithmetic but leave the nudges scattered, so it solves only half of the problem.

The backdrop deserves the same treatment. Its branch holds a rule that is easy to misread: if the backdrop preset is enabled but the style is not opaque, nothing is painted behind the title, and the style's own Draw is not used as a substitute. In the present nesting, the else belongs to the outer test on hasBackdrop, not to the test on Opaque, and only the braces make that so. A method called DrawTitleBackdrop, with the disabled case handled first and returning early, lets the opacity rule stand alone with its comment beside it.

An example shows that the geometry is unchanged. Take a title 20 wide and 100 high at (0,0), turned by Rotate90, with a format that is not vertical. Today the centre is (10,50), the width becomes 100 and the height 20, X becomes 10 minus 50, which is -40, and Y becomes 50 minus 10, which is 40. The helper computes the same centre from the same expressions and returns the same 100 by 20 box at (-40,40). With DirectionVertical set, both give (-40,42).

The same title under Rotate270 also lands at (-40,40) without vertical direction, and at (-41,41) with it, before and after. Under Rotate180 the sides are not swapped, so the box stays 20 by 100 at (0,0), or moves to (-3,0) when the format is vertical. The helper must therefore keep the swap condition limited to the two quarter turns and must not treat every non-zero rotation alike.

Rounding is the place where a harmless-looking rewrite could shift pixels. The present code works in floats throughout, so a title 25 wide and 100 high at (0,0) turned by 90 degrees gets a box at (-37.5,37.5). If the helper did its halving on the integer Rectangle, the fraction would be lost. So I convert to RectangleF first, take the centre with the same multiplications by 0.5f, and divide the float width and height by 2 just as the current statements do. The order of assignments matters as well: the centre has to be taken before either side is overwritten.

For the backdrop there are three cases to preserve. With the preset enabled and the style opaque, DrawWithPreset receives the style's BackColor, the title rectangle and the prefix. With the preset enabled and the style not opaque, nothing is painted. With the preset missing or disabled, m_ChartStyle.Draw is called with an empty string and null, even if the style is not opaque. The call to the helper sits where the branch sits now, ahead of the text decision, so the backdrop is still painted first.

Both helpers are private, and nothing changes in how a title is constructed. The chart creates these objects by passing a style, itself and a compass value, and that keeps working untouched. The base title class may have members with similar names, which still has to be checked, so I choose names specific enough that a clash is unlikely.

A test should pin the placement for all three rotations, each with and without vertical direction, using the 20 by 100 title and the odd-width one so that half-pixel positions are covered. It should also check the three backdrop cases, above all that an enabled preset on a non-opaque style paints nothing. Since the helpers are private, the practical form is probably to render titles to a bitmap and compare the output from before and after the restructuring.

@@ -36,14 +36,7 @@
 				// text; a part whose preset is missing falls back to the style's own drawing.
 				if (hasBackdrop || hasText)
 				{
-					if (hasBackdrop)
-					{
-						// A non-opaque style gets no backdrop even when its preset is enabled.
-						if (this.ChartStyle.Opaque)
-							owner.SmartPainter.DrawWithPreset(g, this.ChartStyle.BackColor, rect, prefix);
-					}
-					else
-						this.m_ChartStyle.Draw(g, rect, "", null);
+					DrawTitleBackdrop(g, owner, rect, prefix, hasBackdrop);
 					if (hasText)
 					{
 						if (this.m_ChartStyle.Image != null)
@@ -57,42 +50,18 @@
 							else
 							{
 								bool isVertical = (format.FormatFlags & StringFormatFlags.DirectionVertical) != 0;
-								RectangleF newRect = (RectangleF)rect;
-								PointF rectCenter = new PointF(newRect.X + newRect.Width * 0.5f,
-									newRect.Y + newRect.Height * 0.5f);
+								RectangleF newRect = GetRotatedTextBox(rect, rotation, isVertical);
 								float rotateAngle = 0f;
 								switch (rotation)
 								{
 									case RotationEnum.Rotate90:
 										rotateAngle = 90;
-										// For 90 and 270 the box keeps its centre but swaps width
-										// and height. A 20x100 title at (0,0), with centre
-										// (10,50), becomes a 100x20 box at (-40,40).
-										newRect.Width = (float)rect.Height;
-										newRect.X = rectCenter.X - newRect.Width / 2;
-										newRect.Height = (float)rect.Width;
-										newRect.Y= rectCenter.Y - newRect.Height / 2;
-										// With vertical string direction, small pixel nudges are
-										// applied for each rotation.
-										if (isVertical )
-											newRect.Y += 2f;
 										break;
 									case RotationEnum.Rotate180:
 										rotateAngle = 180;
-										if (isVertical)
-											newRect.X -= 3f;
 										break;
 									case RotationEnum.Rotate270:
 										rotateAngle = 270;
-										newRect.Width = (float)rect.Height;
-										newRect.X = rectCenter.X - newRect.Width / 2;
-										newRect.Height = (float)rect.Width;
-										newRect.Y = rectCenter.Y - newRect.Height / 2;
-										if (isVertical )
-										{
-											newRect.X -= 1f;
-											newRect.Y += 1f;
-										}
 										break;
 								}
                                 // The adjusted box and its angle go to the same text preset that
@@ -112,5 +81,53 @@
 			base.Draw(g, containingRect);
 	}
 
+	// Paints what lies behind the text: the prefix preset when it is enabled, otherwise the
+	// style's own drawing.
+	private void DrawTitleBackdrop(Graphics g, C1.Win.C1Chart.C1Chart owner, Rectangle rect, string prefix, bool usePreset)
+	{
+		if (!usePreset)
+		{
+			this.m_ChartStyle.Draw(g, rect, "", null);
+			return;
+		}
+		// A non-opaque style gets no backdrop even when its preset is enabled.
+		if (this.ChartStyle.Opaque)
+			owner.SmartPainter.DrawWithPreset(g, this.ChartStyle.BackColor, rect, prefix);
+	}
+
+	// Returns the box that is passed to the text preset together with the rotation angle.
+	private static RectangleF GetRotatedTextBox(Rectangle rect, RotationEnum rotation, bool isVertical)
+	{
+		RectangleF box = (RectangleF)rect;
+		if (rotation == RotationEnum.Rotate90 || rotation == RotationEnum.Rotate270)
+		{
+			// For 90 and 270 the box keeps its centre but swaps width and height. A 20x100 title
+			// at (0,0), with centre (10,50), becomes a 100x20 box at (-40,40).
+			PointF center = new PointF(box.X + box.Width * 0.5f, box.Y + box.Height * 0.5f);
+			box.Width = (float)rect.Height;
+			box.X = center.X - box.Width / 2;
+			box.Height = (float)rect.Width;
+			box.Y = center.Y - box.Height / 2;
+		}
+		// With vertical string direction, small pixel nudges are applied for each rotation.
+		if (isVertical)
+		{
+			switch (rotation)
+			{
+				case RotationEnum.Rotate90:
+					box.Y += 2f;
+					break;
+				case RotationEnum.Rotate180:
+					box.X -= 3f;
+					break;
+				case RotationEnum.Rotate270:
+					box.X -= 1f;
+					box.Y += 1f;
+					break;
+			}
+		}
+		return box;
+	}
+
 	#endregion
 }
